When the batch selection window ends up with no rows, the cashier sees only a blank grid. The same blank grid appears when loading fails, because the error goes only to the log. The cashier cannot tell "nothing fits this search" from "the data did not load", and may send a customer away over a failed query.

An empty window should say in the grid area why it is empty: either no batches were found, naming the search conditions used, or loading failed. Windows that have batches, including ones the cashier has filtered out in the grid, should look as they do now.

The load step ends by sorting `batchs` and assigning the result to `gridControl_Batchs.DataSource`, whatever the count is. If the query returns nothing, the grid gets an empty list and shows no rows. If anything in the try block throws, the catch calls `Logger.LogException(ex)` and does nothing more, so the form still opens, normally with no data source. On screen the two outcomes look the same, though they call for opposite reactions: one means look for something else, the other means try again.

The window is opened in different ways. One path in the cashier form passes only a price, another passes a filter alone, and a third passes a filter together with batches it has already found. A single fixed sentence would therefore be vague for some of them. When `_documentBatchIds` is set, the filter is not what selected the rows, so naming its conditions would mislead, and a short "Партии не найдены" is enough. Otherwise the text lists each member of `_filter` that is set: barcode, product, price.

The place to say it is the grid itself, since that is where the cashier is looking. A message box would add a click at the till for every fruitless search, and closing the form automatically would change what callers get back. A label over the grid would need its own layout and visibility handling. `GridView` already raises `CustomDrawEmptyForeground` for an empty area, and the view already has handlers attached next to its options, so one more subscription there fits the way the form is built.

The text has to be decided during loading, not during painting, because only the load step knows whether it failed. I keep it in a field, `_emptyText`. After a successful load it is `GetEmptyText()` when `batchs.Count` is 0 and null otherwise; the catch sets the failure text after logging. Assigning it on both branches of the count check also means a repeated load cannot leave an old message behind.

Null carries a meaning of its own. A cashier can probably narrow the loaded rows with the grid's own column filter until none is left, and the empty area is then painted although batches do exist. Claiming that nothing was found would be false there, so the handler returns when `_emptyText` is null and the grid draws as before. It also returns when `view_Batchs.RowCount` is above zero, so that a failure arising after rows are already bound cannot paint text over them.

Take a filter with only a price of 120 that matches nothing. Today `batchs` is empty, the data source is an empty list and the grid area is blank. With the new lines the grid shows "Нет активных партий с остатком: цена 120". With barcode 12345 and price 120 together it reads "Нет активных партий с остатком: штрих код 12345, цена 120". If the query throws for that same filter, today's result is the same blank grid plus a log entry; afterwards the log entry is still written and the grid says "Не удалось загрузить партии. Закройте окно и повторите поиск."

The words "активных" and "с остатком" have to agree with what the filter query really asks for, which I still have to check against the conditions it builds. For the product I write only "выбранный товар", because the filter holds an id, which means nothing to a cashier, and fetching a name would take another query. For drawing I use the form's font, centred in `e.Bounds`, in gray, which should stay readable on light and dark skins. Drawing into a rectangle lets a long text wrap.

Selection is untouched: double-click still goes to `btnOk_Click`, and row colouring keeps its own handler. A test should pin down four outcomes: an empty filter result names exactly the conditions that are set, an empty given list yields the short text without them, an exception yields the failure text and is still logged, and a non-empty result leaves the text null. The painting itself is best checked by eye, including the case where the grid's own filter hides every loaded row.

@@ -48,6 +48,9 @@
         private readonly Filter _filter;
         private readonly List<int> _documentBatchIds;
 
+        // Why the grid is empty; null while there are batches to show.
+        private string _emptyText;
+
         private IContainer components;
         private GridControl gridControl_Batchs;
         private GridView view_Batchs;
@@ -151,11 +154,14 @@
                     // Sorting happens in memory after the conversion, so it doesn't depend on the
                     // database order.
                     gridControl_Batchs.DataSource = batchs.OrderBy(o => o.ProductName).ThenBy(o => o.DocumentBatchID).ToList();
+                    _emptyText = batchs.Count == 0 ? GetEmptyText() : null;
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                // Tells the cashier that the empty grid is a failure and not a search result.
+                _emptyText = "Не удалось загрузить партии. Закройте окно и повторите поиск.";
             }
         }
 
@@ -181,6 +187,41 @@
                 e.Handled = true;
                 btnOk_Click(sender, e);
             }
+        }
+
+        private string GetEmptyText()
+        {
+            // The filter's conditions are not applied to a given list, so they are not named.
+            if (_documentBatchIds != null)
+                return "Партии не найдены";
+
+            var conditions = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_filter.Barcode))
+                conditions.Add("штрих код " + _filter.Barcode);
+            if (_filter.ProductId.HasValue)
+                conditions.Add("выбранный товар");
+            if (_filter.Price.HasValue)
+                conditions.Add(string.Format("цена {0:#,0.##}", _filter.Price));
+
+            var text = "Нет активных партий с остатком";
+            if (conditions.Count > 0)
+                text += ": " + string.Join(", ", conditions);
+            return text;
+        }
+
+        private void view_Batchs_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            // Without a text there are batches, and only the grid's own filter hides them.
+            if (_emptyText == null || view_Batchs.RowCount > 0)
+                return;
+
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(_emptyText, Font, Brushes.Gray, e.Bounds, format);
+            }
+            e.Handled = true;
         }
 
         private void view_Batchs_RowStyle(object sender, RowStyleEventArgs e)
@@ -254,6 +295,7 @@
             this.view_Batchs.OptionsBehavior.Editable = false;
             this.view_Batchs.OptionsView.ShowGroupPanel = false;
             this.view_Batchs.RowStyle += new RowStyleEventHandler(this.view_Batchs_RowStyle);
+            this.view_Batchs.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.view_Batchs_CustomDrawEmptyForeground);
             this.view_Batchs.DoubleClick += new EventHandler(this.btnOk_Click);
             // 
             // col_ProductCode
